When the range slider is set to scroll its whole range, each repeat-button click shifts the selection by the fixed ValueChange, however wide the selection is. A narrow selection jumps clean over values that never come into view, and a wide one creeps. We want an opt-in way to make that step a share of the currently selected width, given as a fraction from zero to one, so that one click can move by a full or partial window. Fractions outside those limits should be rejected. Sliders that do not opt in, and the other scroll behaviors, must act exactly as today.

The slider's repeat buttons end up in DecreaseValue and IncreaseValue. Callers pass -ValueChange to the first and ValueChange to the second, so the size of a step is always one number chosen up front. In the Range branch that number is added to the leading end, and the other end then follows by the distance the leading end really moved. The width survives the click, but it plays no part in deciding how far the click goes.

That is awkward exactly where the Range behavior is most useful, namely when the selection acts as a window over something longer. Take Lower 40, Upper 42 and ValueChange 10. An increase moves Upper to 52, a move of 10, and Lower to 50. The window goes from 40–42 to 50–52, and everything between 42 and 50 is skipped. Someone clicking along the track never sees those values.

A wide window has the opposite trouble. With Lower 100, Upper 500 and a Maximum well above that, a step of 10 turns 100–500 into 110–510, so it takes forty clicks to reach fresh ground. No single ValueChange suits both cases, and the width can change at any time as the user drags an end. An application could recompute ValueChange after every change, but that is work the control is better placed to do, since it knows both ends at the moment of the click.

I therefore want a setting that expresses the step as a share of the selected width. I call it RangeScrollRatio and register it as a dependency property beside ScrollBehavior, because it only has meaning together with that property. A value of 1 moves by a full window, 0.5 moves by half and leaves an overlap for orientation, and 0, the default, means the fixed ValueChange stays in charge.

A simple on/off switch for full-window paging is the obvious smaller alternative. I prefer the fraction because a full-window jump leaves no common value except the shared edge, and people reading along an axis often want some overlap. A switch would need a second property as soon as someone asks for that. Reinterpreting ValueChange as a fraction is worse still, since the same number would mean different things depending on another setting.

The ratio applies only in the Range branch. In the Thumb behavior a click moves one end, so the width itself changes with each click. A ratio of 1 there would double the selection every time the button repeats, which nobody would want from a held button. The comment over DecreaseValue already describes the behaviors separately, so I add the new rule there as a Range-only remark.

The computation goes into one helper, GetRangeStep, which takes the fixed step as a positive size and returns the size to use. IncreaseValue adds the result to UpperValue. DecreaseValue receives a negative change, so it passes -change and subtracts what comes back. Keeping the direction in the two methods and only the size in the helper avoids deriving a sign from the argument, which would go wrong when ValueChange is 0 and the argument carries no direction.

With the default ratio the helper hands back its argument. The decrease then computes LowerValue minus the negated change, which is the same floating-point result as LowerValue plus change, and the increase computes UpperValue plus change as it does now. Lower 5, Upper 40, Minimum 0 and ValueChange 10 still gives 0–35, the example in the comment. Existing sliders, and the chart's axis scrollbar that derives from this class, keep their results as long as nobody sets the ratio.

With the ratio at 1, the narrow example behaves as wanted. Lower 40 and Upper 42 have a width of 2, Upper goes to 44, a move of 2, and Lower goes to 42. The next window starts where the last one ended. A decrease from 40–42 gives 38–40 in the same way. At 0.5 the increase lands on 41–43, keeping half of the old window in sight.

The ends of the track need no special treatment. With Maximum 100, Lower 60, Upper 95 and a ratio of 1, the step is 35 and Upper is asked to go to 130. Upper is clamped to 100, so the actual move is 5 and Lower becomes 65. Since the second end follows the real move and not the requested one, a large step cannot squeeze the window, and the last click simply lands flush with the limit.

One case does need care, a selection whose two ends coincide. Its width is 0, any share of it is 0, and the buttons would silently stop working. I let the helper return the fixed step whenever the width is not above zero, so such a slider still moves by ValueChange. A very small but positive width does give a very small step. That follows from what the setting promises, and a caller who dislikes it can widen the selection.

The property should refuse values that make no sense. A negative ratio would run the buttons backwards, and one above 1 would bring back the skipping that the setting is meant to cure. A validation callback that accepts only 0 through 1 covers both, and it also refuses NaN, because both comparisons fail for it. WPF then throws an ArgumentException when the value is assigned, which points to the mistake better than odd scrolling later. No change callback is needed, since the ratio is read afresh on each step.

The documentation of ValueChange must follow, as it says without qualification how much the repeat button changes by. I add a remark there naming the condition under which the ratio takes over and the fallback for an empty selection. The order in which the two ends are assigned stays as it is, so whatever notifications follow from those assignments probably arrive in the same sequence as before, only with different numbers for those who opt in.

Tests should pin the default first: with the ratio at 0, 40–42 and ValueChange 10 must go to 50–52. With the ratio at 1 they should expect 42–44 upwards and 38–40 downwards, 65–100 for the clamped case, and a move by ValueChange when both ends are equal. A slider in the Thumb behavior with a ratio set must still step by ValueChange. Last, assigning -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -213,6 +213,12 @@
 		        DependencyProperty.Register("ScrollBehavior", typeof (RangeSliderScrollBehavior), typeof (C1RangeSlider),
 		                                    new PropertyMetadata(RangeSliderScrollBehavior.Thumb));
 
+		    // The default, 0, keeps the fixed ValueChange step. There is no change callback because
+		    // the ratio is read on each repeat-button step.
+		    RangeScrollRatioProperty =
+		        DependencyProperty.Register("RangeScrollRatio", typeof (double), typeof (C1RangeSlider),
+		                                    new PropertyMetadata(0.0), IsValidRangeScrollRatio);
+
 			// No default is given, so ForceMouseOver and IsFocused start false; their callbacks
 			// refresh the visual states.
 			ForceMouseOverProperty = DependencyProperty.Register(
@@ -375,6 +381,8 @@
         // Range moves LowerValue, then moves UpperValue by the distance LowerValue actually moved
         // after clamping, which keeps the width. Example: with Minimum 0, Lower 5, Upper 40 and
         // ValueChange 10, Lower goes to 0, a move of -5, so Upper goes to 35.
+        // Under Range the size of the step comes from GetRangeStep, which may replace the fixed
+        // change with a share of the selected width. Thumb always uses the change as given.
         private void DecreaseValue(double change)
         {
             if (ScrollBehavior == RangeSliderScrollBehavior.None)
@@ -391,7 +399,7 @@
             if (ScrollBehavior == RangeSliderScrollBehavior.Range)
             {
                 double previous = LowerValue;
-                LowerValue = LowerValue + change;
+                LowerValue = LowerValue - GetRangeStep(-change);
                 UpperValue = UpperValue + (LowerValue - previous);
             }
         }
@@ -416,9 +424,27 @@
             if (ScrollBehavior == RangeSliderScrollBehavior.Range)
             {
                 double previous = UpperValue;
-                UpperValue = UpperValue + change;
+                UpperValue = UpperValue + GetRangeStep(change);
                 LowerValue = LowerValue + (UpperValue - previous);
             }
+        }
+
+        // Size of one repeat-button step under the Range behavior, without direction. A
+        // RangeScrollRatio of 0 keeps the fixed step; any other ratio gives that share of the
+        // selected width. Example: with Lower 40, Upper 60 and a ratio of 0.5 the step is 10.
+        // A selection without width would get a step of 0 and the buttons would stop working, so
+        // it uses the fixed step as well.
+        private double GetRangeStep(double fixedStep)
+        {
+            double ratio = RangeScrollRatio;
+            double width = UpperValue - LowerValue;
+
+            if (ratio > 0.0 && width > 0.0)
+            {
+                return width * ratio;
+            }
+
+            return fixedStep;
         }
 
         #endregion implementaion
@@ -524,6 +550,11 @@
         /// <summary>
         /// Determines how much the repeat button will change by when clicked.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ScrollBehavior"/> is <see cref="RangeSliderScrollBehavior.Range"/> and
+        /// <see cref="RangeScrollRatio"/> is greater than 0, the step follows the selected width
+        /// instead, and this value is used only while the lower and upper values are equal.
+        /// </remarks>
         public double ValueChange
         {
             get
@@ -652,6 +683,41 @@
             {
                 SetValue(ScrollBehaviorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RangeScrollRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RangeScrollRatioProperty;
+
+        /// <summary>
+        /// Determines which share of the selected range one repeat button step covers when
+        /// <see cref="ScrollBehavior"/> is <see cref="RangeSliderScrollBehavior.Range"/>.
+        /// </summary>
+        /// <remarks>
+        /// Valid values are 0 through 1. A value of 1 moves the selection by its whole width, and
+        /// smaller values leave an overlap with the previous selection. The default, 0, moves it
+        /// by <see cref="ValueChange"/>. Other scroll behaviors ignore this property.
+        /// </remarks>
+        public double RangeScrollRatio
+        {
+            get
+            {
+                return (double)GetValue(RangeScrollRatioProperty);
+            }
+
+            set
+            {
+                SetValue(RangeScrollRatioProperty, value);
+            }
+        }
+
+        // A negative ratio would reverse the buttons, and one above 1 would skip values between two
+        // steps. NaN fails both comparisons and is refused too.
+        private static bool IsValidRangeScrollRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio >= 0.0 && ratio <= 1.0;
         }
 
         #endregion public
